The PvP AI always goes after its target. When a searching character picks someone who is out of reach, it switches to chasing, and there is no way to ask it to stay put. Pausing the AI is no substitute when the character should still defend its spot. Please add an option, off by default and switchable at any time, that makes the character hold its position. It should attack only what it can reach from where it stands, avoid skills that rush it forward, and break off a chase already under way. With the option off, behaviour must not change.

The header comment sums up the present design: SEARCH and TRACE pick a target, choose the first ready skill slot, measure its range, and then either chase the target or switch to SKILL_ATTACK. There is no third outcome. For a character that is supposed to guard a spot, the missing case is "a target exists, it is out of reach, and I am not going to follow it".

The cause sits in the search handler. Once CheckRange is known, it writes the target's position into DEST_POS whatever the result, and when CheckRange is false the switch on currentAIStatus sends a searching character to TRACE. Neither step consults any preference, so following is unconditional. The destination write matters as much as the transition, because the comment there says it exists so that a later TRACE starts toward the latest position.

The closest existing control is the stop flag, which ObjectAI already passes through with SetAIStopFlag. It is the wrong tool here, because it is meant to halt the AI as a whole, and a held character still has to pick targets and strike. I want a separate boolean, bHoldPosition, with its own setter and getter beside the stop flag accessors. It starts as false, so anyone who never touches it follows the existing branches.

I also consider a maximum chase distance measured from a home point. It is more flexible, but it needs an anchor, a rule for when that anchor moves, and a walk back after the chase. Nothing in these handlers suggests such a point, and a plain hold covers the need with far less new state. A leash can still come later without conflicting with it.

For the search handler, the held case gets its own branch between "in range" and "start tracing". A reachable target still leads to SKILL_ATTACK exactly as before. An unreachable one leaves the status at SEARCH, so range is measured again on the next pass and the character strikes as soon as somebody comes close enough. DEST_POS is set to the character's own position while holding, so that no stale destination draws it toward the target.

Take a normal attack range of 3 and a living target 8 units away, with the status at SEARCH. Today CheckRange is false, DEST_POS becomes the target's position and the status becomes TRACE. With hold on, CheckRange is still false, but DEST_POS is the character's own position and the status stays SEARCH. If the target walks up to 2 units with nothing blocking the line, CheckRange is true and both settings move to SKILL_ATTACK.

Staying in SEARCH creates one trap. A target that dies out of reach is normally approached, and it is probably the attack handler that finally notices the death and clears it. A held character never gets that far, so it could keep a corpse as its target indefinitely. The held branch therefore asks Check_Target_Live and sets TARGET to null when the answer is false. A living target is kept even though it cannot be hit yet.

The option can also be turned on in the middle of a chase, and ObjectAI passes a status number into SetCharAI, so TRACE can be reached without going through the search handler at all. For that reason the trace handler needs its own check and cannot rely on never being entered. When holding, it sets DEST_POS to the current position, returns the status to SEARCH and leaves before it looks for a target. I put this after the HP test, so a character with no HP still returns first, as it does now. I do this in the handler and not in the setter, which keeps the setter a plain assignment that is safe to call before the character is bound.

Movement does not come only from TRACE. The slot scan takes the first ready slot, and that slot may hold a skill whose action type is Rush, which would presumably carry the character away from the spot it is meant to keep. Suppose slot 0 holds a ready Rush skill and slot 1 a ready skill of another type. Today the scan yields SLOT_0. With hold on, slot 0 is passed over and the result is SLOT_1. If no other slot is ready, the scan finds nothing and the normal attack remains the choice, which is the right fallback for a stationary character.

The Rush test lives in a small helper that reads the slot through GetSkillSlot. It answers false for an index above MAX_SKILLSLOT_INDEX, for a missing slot and for a slot whose Skillindex is not positive, and only then looks at _skillAction. That order matters because the scan now asks about each slot before its readiness is tested, and an empty slot may well carry no action data. I leave Check_SkillSlot_CoolTime alone, since ObjectAI returns its result directly and a held Rush skill is still off cooldown as far as that question goes.

Turning hold off needs no special handling. The next search pass writes the target's position into DEST_POS again and moves to TRACE when the target is out of range. Only the setter ever changes the flag, so initialising the AI again does not silently cancel the choice. Since ObjectAI is what owns the CharPvpAI instance, it will probably want a small forwarding method later, but that belongs with whoever exposes the option to players.

A test should pin the default first: with the flag untouched, an out-of-range target still leads from SEARCH to TRACE. With it on, the same setup should stay in SEARCH with DEST_POS equal to the character's position, and a target in reach should lead to SKILL_ATTACK. Further cases are switching it on during TRACE, a dead target out of reach being cleared, a ready Rush slot being skipped in favour of a later slot, and tracing resuming once the option is switched off.

@@ -5,7 +5,9 @@
  * the current status. SEARCH and TRACE pick a target, choose the first ready skill slot and
  * measure its range, then either chase the target or switch to SKILL_ATTACK, which fires the skill
  * or a normal attack. Knockback waits for animator flags to clear, death locks the status until
- * Release_Death, and EndAttack returns the machine to SEARCH.
+ * Release_Death, and EndAttack returns the machine to SEARCH. While the hold position option is
+ * on, the character does not chase: it stays in SEARCH until a target comes within reach, and it
+ * does not pick Rush skills.
  */
 using UnityEngine;
 
@@ -34,6 +36,8 @@
 		private bool bAIStop = false;
 		//	SetCharAI() 딜레이 작용.
 		private int aiStatusBank = 0;
+		//	Hold Position. The character attacks only from where it stands and never chases.
+		private bool bHoldPosition = false;
 		//	Current BattleField 
 		private BattleFieldInfoData currentBattleFieldInfo = null;
 
@@ -226,8 +230,12 @@
 			// Scans slots from index 0 and takes the first one that is off cooldown and has a
 			// positive Skillindex. The array position is used directly as the SKILL_SLOT value.
 			// For example, if slot 0 is cooling down and slot 1 holds a skill that is ready, the
-			// result is SLOT_1.
+			// result is SLOT_1. While holding position, slots with a Rush skill are passed over
+			// even when they are ready.
 			for(index = 0; index < charObjSkillSlot._skillSlotArray.Length; index++) {
+				if(bHoldPosition == true && Is_Rush_SkillSlot( (SKILL_SLOT)index ) == true) {
+					continue;
+				}
 				if(Check_SkillSlot_CoolTime( (SKILL_SLOT)index ) == true) { 
 					if(charObjSkillSlot._skillSlotArray[index].Skillindex > 0) {
 						CheckNum = index;
@@ -461,6 +469,30 @@
 		public bool GetAIStopFlag() {
 			return bAIStop;
 		}
+
+		//	Hold Position option.
+		public void SetHoldPosition(bool bHold) {
+			// Only the flag changes here. A chase that is already running is broken off by the
+			// TRACE handler, and InitAI does not reset the option.
+			bHoldPosition = bHold;
+		}
+		public bool GetHoldPosition() {
+			return bHoldPosition;
+		}
+
+		//	Rush skills move the character, so they are not used while holding position.
+		bool Is_Rush_SkillSlot(SKILL_SLOT Slot) {
+			if((int)Slot > (int)charObject.MAX_SKILLSLOT_INDEX) return false;
+
+			SkillSlot DataSlot = charObjSkillSlot.GetSkillSlot(Slot);
+			if(DataSlot == null) return false;
+			// An empty slot may have no action data, so it is ruled out before the action type
+			// is read.
+			if(DataSlot.Skillindex <= 0) return false;
+
+			return DataSlot._skillAction.ActionType == ACTION_TYPE.Rush;
+		}
+
 		void SEARCH_N_SKILL_ATTACK() {
 			if(charObject.aspBase.HP <= 0) return;
 			// The sequence state is read before targeting, because the TRACE branch below only
@@ -477,14 +509,28 @@
 				float SkillRange = Get_Attack_Range( NextSkill );
 				bool CheckRange = Enable_Skill_Use(NewTarget, SkillRange);					
 				// The destination is updated even when the target is in range, so a later TRACE
-				// starts toward the latest position.
-				charObject.DEST_POS = NewTarget.transform.position;
+				// starts toward the latest position. While holding position it is the character's
+				// own position, so that nothing draws it toward the target.
+				if(bHoldPosition == true) {
+					charObject.DEST_POS = charObject.transform.position;
+				}
+				else {
+					charObject.DEST_POS = NewTarget.transform.position;
+				}
 
 				// In range with clear line of sight goes straight to SKILL_ATTACK. Otherwise a
-				// searching character switches to TRACE. With no target at all, the status stays
+				// searching character switches to TRACE, unless it is holding position. With no
+				// target at all, or while holding with the target out of reach, the status stays
 				// SEARCH and the search repeats next frame.
 				if(CheckRange == true) {
 					SetCharAI((int)eCharAI.SKILL_ATTACK);
+				}
+				else if(bHoldPosition == true) {
+					// A held character never walks up to a target that died out of reach, so the
+					// dead target is dropped here.
+					if(Check_Target_Live() == false) {
+						charObject.TARGET = null;
+					}
 				}
 				else {
 					switch( currentAIStatus ) {
@@ -509,6 +555,14 @@
 
 		void TRACE_FOR_SEARCH_UPDATE() {
 			if(charObject.aspBase.HP <= 0)  return;
+			// Holding position breaks off a running chase. The character stops where it is and
+			// goes back to SEARCH, which does not start a new TRACE while the option is on.
+			if(bHoldPosition == true) {
+				charObject.DEST_POS = charObject.transform.position;
+				SetCharAI((int)eCharAI.SEARCH);
+				return;
+			}
+
 			OBJECT_STATE CheckState  = charObject.PROCESS.GetCurrentSequenceBlockType();
 			GameObject NewTarget = Get_Target_Object();
 
